The dialogs are borderless windows with no title-bar close button, and nothing in the dialog frame handles the Escape key. Today the only keyboard way out without accepting is Enter, and only when no button is the default. In the unlink confirmation, which has a default button, the keyboard can only confirm or reach Cancel by tabbing. Escape should close any dialog without accepting, as users expect. A dialog also needs a way to refuse both keyboard dismissals while it must stay open, such as during a running step. Existing dialogs keep their current Enter behaviour.

The constructor hooks one KeyDown handler on the window. It reacts only to Key.Enter and sets DialogResult to false when no button in the Buttons row has IsDefault set. No other key is looked at, so Escape falls through. Because WindowStyle is None, the dialog has no system close button either. The only ways to cancel are clicking a button or, where no default button exists, pressing Enter. ConfirmDialog makes its confirm button the default, so Enter confirms there. Its Cancel button comes from AddButton, which sets only margin and click handling around Ui.B, so it is probably not marked as a cancel button. In that dialog the keyboard has no quick way to back out.

WPF offers Button.IsCancel as one route. I would have to decide per dialog which button is the cancel one. AutoClipDialog's "Close" button calls Close() rather than setting DialogResult, and that would interact with the cancel-button machinery in ways each subclass would have to think through. Dismissal is a property of the shared frame, not of a particular button, and the frame already owns the Enter rule. So I keep both keys in the frame's KeyDown handling and leave the buttons alone.

I move the handler body into a private method, OnDismissKey, because a two-key switch plus a gate no longer fits a one-line lambda. Escape always dismisses. Enter dismisses only when no button is the default, which is exactly today's condition, copied unchanged. Anything else is ignored. When a key dismisses, I mark the event handled and set DialogResult to false, the same result Enter gives now.

The gate is a protected Dismissable property that defaults to true. A subclass clears it when closing would be wrong, for example while AutoClipDialog's grant step is probably still running, and sets it back afterwards. Since it defaults to true, ConfirmDialog and any other current subclass need no change. The gate covers both keys on purpose. A dialog that must stay open should not close on Enter any more than on Escape. I use a plain property instead of a virtual method, which keeps the frame's style of simple fields and constructor wiring.

Several comments become false or incomplete and must change. The class summary says only that Enter closes without accepting, so I add that Escape always does, and point to Dismissable for turning both off. The comment above the KeyDown hookup gets the same treatment, including why Escape matters here: there is no title-bar close button. ConfirmDialog's summary stays true as it stands.

Here are two examples. In ConfirmDialog, pressing Escape today does nothing, because the handler only compares against Key.Enter. With the new lines it sets DialogResult to false, and the unlink call in the main window sees ShowDialog() return false, so nothing is unlinked. Pressing Enter in the same dialog is unchanged. The Any(b => b.IsDefault) check finds the confirm button, so the handler does not dismiss and the default button takes Enter, giving true. In AutoClipDialog, whose buttons are not marked default as far as the visible calls show, Enter still sets DialogResult to false as before. If that dialog clears Dismissable, neither Enter nor Escape closes it.

Some edge cases remain. Setting DialogResult throws InvalidOperationException if a dialog was opened with Show() instead of ShowDialog(). That risk already exists for Enter, and I leave it as it is instead of quietly changing how non-modal use behaves. A focused control that handles Escape or Enter itself and marks the event handled never reaches a plain KeyDown subscription, so such controls keep their own keys, just as they do with Enter today. Marking the event handled after dismissing stops it from routing further once the window is closing.

A test should pin down four things. Escape on a ConfirmDialog yields false from ShowDialog. Enter on it still yields true through the default button. Enter on a dialog with no default button yields false. With Dismissable cleared, neither key closes the window.

@@ -6,12 +6,18 @@
 
 /// <summary>Own-UI dialog: a modal window with a shared frame (surface card, title, body, and a right-aligned
 /// button row). Subclasses fill <see cref="Body"/> and the button row; buttons set
-/// <see cref="Window.DialogResult"/> to close. Enter closes without accepting, unless a button is the default.</summary>
+/// <see cref="Window.DialogResult"/> to close. Enter closes without accepting, unless a button is the default;
+/// Escape always closes without accepting. Subclasses turn both off through <see cref="Dismissable"/> while the
+/// dialog must stay open.</summary>
 public class Dialog : Window
 {
     protected readonly StackPanel Body = new();
     protected readonly StackPanel Buttons = new() { Orientation = Orientation.Horizontal,
         HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 20, 0, 0) };
+
+    /// <summary>Whether Enter (when no button is the default) and Escape may close the dialog without accepting.
+    /// Subclasses clear it while the dialog must stay open, for example during a running operation.</summary>
+    protected bool Dismissable { get; set; } = true;
 
     public Dialog(Window? owner, string title)
     {
@@ -45,8 +51,24 @@
         card.MouseLeftButtonDown += (_, e) => { if (e.ButtonState == MouseButtonState.Pressed)
             { try { DragMove(); } catch (InvalidOperationException) { } } };
         Content = card;
-        // Enter closes the dialog without accepting; a default button takes Enter itself.
-        KeyDown += (_, e) => { if (e.Key == Key.Enter && !Buttons.Children.OfType<Button>().Any(b => b.IsDefault)) DialogResult = false; };
+        // Enter closes the dialog without accepting; a default button takes Enter itself. Escape always
+        // closes without accepting, since the borderless window has no title-bar close button.
+        // Neither applies while the dialog is not dismissable.
+        KeyDown += (_, e) => OnDismissKey(e);
+    }
+
+    private void OnDismissKey(KeyEventArgs e)
+    {
+        if (!Dismissable) return;
+        var dismiss = e.Key switch
+        {
+            Key.Escape => true,
+            Key.Enter => !Buttons.Children.OfType<Button>().Any(b => b.IsDefault),
+            _ => false,
+        };
+        if (!dismiss) return;
+        e.Handled = true;
+        DialogResult = false;
     }
 
     protected Button AddButton(string key, bool primary, Action? onClick)
